Completion does not recognise macros defined in the file being edited. When someone writes a `macro_rules!` definition and later starts typing its name, the list treats the name as an ordinary identifier at best, so the exclamation mark has to be added by hand.

Please offer such macros in the form they are called, name plus `!`, marked as macros, alongside the existing suggestions. Definitions in comments or strings should not count, nor should a definition whose name is still being typed. Completion after a dot and the size limit for scanning text should stay as they are.

The list for non-dot triggers comes from three sources: the keyword items, the snippets and, for texts of at most 200000 characters, whatever `ExtractIdentifiers` returns. That last call is the only one that looks at the user's own text, and nothing beside it looks for a `macro_rules!` definition. A macro written in the current file therefore reaches the list only as a word that happens to occur there, probably without its exclamation mark. The name alone is not a call in Rust, so accepting that suggestion leaves the user to finish it.

I want a second scan of the text that finds definitions and produces items labelled with the name plus `!`. I could teach `ExtractIdentifiers` to do this, but it depends on how each token is classified, and I would have to know which type the tokenizer gives to `macro_rules!` and to the name after it. Searching for the literal `macro_rules!` avoids that question. It needs the token list for one thing only, which is telling whether the match sits inside a string or a comment. Keeping the scan separate also means the identifier results themselves do not change, so the dot list, which should not contain macros because Rust has no call of that form after a dot, is left alone.

The scan goes under the same length check as the identifiers, so a text above 200000 characters still gets only keywords and snippets. It moves a token pointer forward as the search position grows, which relies on tokens being ordered by position. The identifier scan probably rests on the same ordering already, so this brings no new demand on callers.

Take a text with `macro_rules! hashmap { ... }` near the top and the caret further down after `has`. Under the present lines the definition contributes nothing of its own, and the best match is probably the plain word `hashmap`. Under the new lines the search finds the definition, skips the space, reads `hashmap` and adds an item with label and insert text `hashmap!`, detail `macro` and priority 1. The plain word can stay next to it, because the two labels differ, and it is still useful in an import path. If the same definition stands in a line comment that the tokenizer reports as one `Comment` token, no macro item is added.

The definition being written needs care. With `macro_rules! my_ve` and the caret at the end, a naive scan would offer `my_ve!`, and accepting it would put an exclamation mark into the definition itself. I skip a definition when the caret lies anywhere from just after `macro_rules!` to the end of the name. That also covers the moment when no name has been typed yet and the next word after the whitespace belongs to something else. In a macro that generates macros, the name may be `$name`; the dollar sign is no identifier character, so the name comes out empty and is skipped.

Names the editor already knows should not be offered a second time. If the name is in `RustTokenizer.MacroNames`, or the label is in `s_snippetLabels`, I leave it out, so a local macro called `vec` does not displace an existing entry if `vec` is among the known names. Two definitions of one macro, for example under different `cfg` attributes, yield two equal labels, and the dictionary keyed by label collapses them. I add the macro items before the identifiers, since the earlier item stays on a tie, and the one carrying the `macro` detail should win if the tokenizer ever yields the same label. The comment that spells out this order has to mention macros, and so do the description at the top of the file and the one on `s_snippetLabels`.

One limit I accept is that a space between `macro_rules` and `!` is not recognised. The compiler allows it, but it is unusual, and the literal search is simple enough to be worth that gap.

Tests should pin down the `hashmap!` case with its label, insert text and detail, the same definition inside a comment and inside a string, the caret at the end of a name being defined, and a duplicate definition giving one entry. A dot trigger on the same text should return no `hashmap!` built from the definition, and a text of 200001 characters should not offer it either.

@@ -1,6 +1,6 @@
 /*
- * Builds Rust completion lists for an editor from keyword items, snippets and identifiers scanned
- * out of the current text, guided by the tokenizer's token list. The word left of the caret
+ * Builds Rust completion lists for an editor from keyword items, snippets, and identifiers and
+ * macros found in the current text, guided by the tokenizer's tokens. The word left of the caret
  * becomes the prefix. A dot trigger returns only identifiers, sorted by name. Other triggers
  * filter by prefix, keep one item per case-insensitive label with the lowest SortPriority, and
  * sort by priority and then by label. Results are capped at 50. The keyword items are built once,
@@ -82,7 +82,10 @@
 
         // Texts longer than 200000 characters get only keywords and snippets.
         if (text.Length <= 200000)
+        {
+            items.AddRange(ExtractMacroDefinitions(text, caretPosition, tokens));
             items.AddRange(ExtractIdentifiers(text, tokens));
+        }
 
         if (prefix.Length > 0)
         {
@@ -96,7 +99,7 @@
 
         // Keys ignore case, so "Foo" and "foo" collapse into one entry. The smaller SortPriority
         // wins, so an identifier (1) replaces a keyword (2). On a tie the earlier item stays, in
-        // the order keywords, snippets, identifiers.
+        // the order keywords, snippets, macros defined in the text, identifiers.
         var deduped = new Dictionary<string, CompletionItem>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in items)
         {
@@ -224,7 +227,51 @@
     }
 
     /// <summary>
-    /// Labels of all snippets, used to leave out keyword items whose label a snippet already
+    /// Find macros defined in the text with macro_rules! and offer each as "name!", the way it is
+    /// called. The same label can occur twice; the caller merges duplicates.
+    /// </summary>
+    private static List<CompletionItem> ExtractMacroDefinitions(string text, int caretPosition, List<SyntaxToken> tokens)
+    {
+        const string definition = "macro_rules!";
+        var items = new List<CompletionItem>();
+        int tokenIdx = 0;
+        int pos = 0;
+
+        while ((pos = text.IndexOf(definition, pos, StringComparison.Ordinal)) >= 0)
+        {
+            // The pointer only moves forward, so this relies on tokens being ordered by position.
+            while (tokenIdx < tokens.Count && tokens[tokenIdx].Start + tokens[tokenIdx].Length <= pos)
+                tokenIdx++;
+            bool inStringOrComment = tokenIdx < tokens.Count && tokens[tokenIdx].Start <= pos &&
+                (tokens[tokenIdx].Type == SyntaxTokenType.String ||
+                 tokens[tokenIdx].Type == SyntaxTokenType.Comment);
+
+            pos += definition.Length;
+            if (inStringOrComment) continue;
+
+            int definitionEnd = pos;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            int start = pos;
+            while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
+                pos++;
+
+            // Skipped when there is no name, as in "macro_rules! $name", or when the caret shows
+            // that the name is still being typed.
+            if (pos == start || (caretPosition >= definitionEnd && caretPosition <= pos))
+                continue;
+
+            var name = text[start..pos];
+            var label = name + "!";
+            if (!RustTokenizer.MacroNames.Contains(name) && !s_snippetLabels.Contains(label))
+                items.Add(new CompletionItem { Label = label, InsertText = label, Kind = CompletionItemKind.Keyword, Detail = "macro", SortPriority = 1 });
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Labels of all snippets, used to leave out keyword and macro items whose label a snippet
     /// provides.
     /// </summary>
     private static readonly HashSet<string> s_snippetLabels = new(RustSnippets.All.Select(s => s.Label), StringComparer.Ordinal);
